The suction and injection mass-flow series on a compressor injection row can only be read slot by slot, so each consumer must know which slots may be empty and substitute zero itself. Let a row hand over each series as ten ordered values, empty slots as zero, leaving stored columns unchanged.

Each mass-flow slot is its own property, and the trailing ones, such as Msuct6_lbmHR to Msuct9_lbmHR and Minj6_lbmHR to Minj9_lbmHR, are nullable. Anyone who wants the whole series has to name ten properties in order and remember where the optional part begins. That boundary differs: injection requires only slots 0 to 2, while suction requires 0 to 4. CoefficientGroup already spells this out for injection, with a zero fallback on Minj3_lbmHR through Minj9_lbmHR. The convention that an empty slot means zero therefore lives with the consumer, not with the row that knows its own shape.

I want the row to return each series as a ten-element array. A method suits this better than a property: the entity's properties are its columns, and a computed property could be taken for another column or turn up in serialized output. Making the optional slots non-nullable would also remove the fallback, but it would change the stored shape and lose the difference between empty and zero. I limit this to the two mass-flow series, since they are a pair with the same unit and a differing split; the individual properties stay as they are for existing callers.

Take a row with Minj0_lbmHR = 12, Minj1_lbmHR = 0.5, Minj2_lbmHR = 0.03 and the rest empty. Today reading Minj7_lbmHR gives null and the caller must patch it. The new array is 12, 0.5, 0.03 followed by seven zeros, while Minj7_lbmHR itself still reads null.

Position matters more than compactness. If Msuct5_lbmHR and Msuct6_lbmHR are empty but Msuct7_lbmHR is 0.002, the value must stay at index 7 with zeros before it, so empty slots are filled and never skipped. Each call builds a fresh array, so changing the result cannot alter the row. A test should pin the length of ten, the order using distinct values in every slot, and a gap in the optional part for both series.

@@ -80,6 +80,16 @@
     public double? Msuct9_lbmHR { get; set; }
 
     /// <summary>
+    /// Returns all ten Msuct slots in slot order as a new array. An empty optional slot reads as 0
+    /// and keeps its position.
+    /// </summary>
+    public double[] GetMsuctSeries() => new[]
+    {
+        Msuct0_lbmHR, Msuct1_lbmHR, Msuct2_lbmHR, Msuct3_lbmHR, Msuct4_lbmHR,
+        Msuct5_lbmHR ?? 0, Msuct6_lbmHR ?? 0, Msuct7_lbmHR ?? 0, Msuct8_lbmHR ?? 0, Msuct9_lbmHR ?? 0
+    };
+
+    /// <summary>
     /// Only Minj0 to Minj2 are required, which is the shortest required run of any series here.
     /// </summary>
     public double Minj0_lbmHR { get; set; }
@@ -92,6 +102,16 @@
     public double? Minj7_lbmHR { get; set; }
     public double? Minj8_lbmHR { get; set; }
     public double? Minj9_lbmHR { get; set; }
+
+    /// <summary>
+    /// Returns all ten Minj slots in slot order as a new array. An empty optional slot reads as 0
+    /// and keeps its position.
+    /// </summary>
+    public double[] GetMinjSeries() => new[]
+    {
+        Minj0_lbmHR, Minj1_lbmHR, Minj2_lbmHR, Minj3_lbmHR ?? 0, Minj4_lbmHR ?? 0,
+        Minj5_lbmHR ?? 0, Minj6_lbmHR ?? 0, Minj7_lbmHR ?? 0, Minj8_lbmHR ?? 0, Minj9_lbmHR ?? 0
+    };
 
     /// <summary>
     /// Slots 0 to 5 are required and 6 to 9 may be null.
